After the boss of the warehouse exit level is defeated, Alex and Ryan each have a line to speak, but the camera is on Alex for only one tick before it jumps to Ryan. Alex's line therefore plays with the camera on someone else, and the scene reads as if Ryan were talking over him. The camera should stay on Alex until his line is finished, then move to Ryan for his. If either of them leaves the level during the longer scene, it must still carry on and end normally, with the camera released.

The post-defeat sequence is a small step machine. Step 4 makes sure both heroes exist, step 5 points cameraTarget at Alex and cues his line, step 6 does the same for Ryan, and step 7 repeats until FinishedAllDialogue is true, after which it clears cameraTarget and returns None. Each step returns the number of the next one, and the step 7 comment confirms that a step runs once per tick.

The weakness is in how step 5 ends. It returns 6 unconditionally, so the very next tick assigns cameraTarget to Ryan. Nothing between the two cues asks whether Alex has finished. The only wait comes at the end, after both lines are cued, and by then the camera is already where it will stay. The code clearly wants the camera on whoever is speaking, since it sets the target right before each cue, but only Ryan really gets that treatment.

Take a line from Alex that lasts 120 ticks and call the tick that cues it N. Today the camera target is Alex on tick N and Ryan from tick N+1, so Alex is targeted for one tick out of 120, and Ryan's line is cued while Alex's has barely begun. With the new steps, tick N is the same, but from N+1 the sequence sits in a waiting step that returns its own number while Alex's dialogue is unfinished. Once it is finished, that step hands over, and Ryan's turn starts on the following tick.

I make the wait a step of its own instead of adding a timer or a flag. The current step is already the state of this scene, and the final step already shows the idiom: return the same step to run again next tick. A tick counter would need another field to be kept in sync, and this engine rolls game state back, so I would rather not add state that the step number can carry. A fixed delay would also be wrong for any line longer or shorter than the guess.

The wait has to ask about Alex alone. FinishedAllDialogue would also hold the scene for anything another character happens to be saying, which is right at the very end but not for a change of speaker. FinishedMyDialogue takes a speaker, and this class already uses it for the boss. It probably accepts any character that can be given lines, as the cueing calls do, but its parameter type still has to be checked against the hero classes when this is built.

A longer scene opens a gap that hardly exists today. Ryan is looked up two ticks after step 4 has made sure he is there, so he has almost no time to disappear. With the wait, his turn may come seconds later. The comment in step 4 says a hero is spawned only when no such actor exists, so the Ryan in question may well be one that a player controls, and a player can probably die or walk out in the meantime.

So Ryan's turn has to cope with a missing actor. In the present code a null lookup goes straight into ClearMyDialogue and CueLines. In the new code cameraTarget still takes the result of the lookup, which releases the camera when he is gone, and the clearing and cueing happen only when he exists. The sequence then moves to its last step either way, waits for whatever dialogue is left and returns None. If Ryan is present, he gets the same clearing call and the same tags as before.

Alex needs the same care inside the waiting step. If he vanishes halfway through his line, there is nobody left to ask, and the scene must not hang on him, so a missing Alex counts as finished and Ryan's turn follows. I leave Alex's own cueing step without such a check, because it still runs directly after the step that ensures he exists, and its timing does not change.

The extra step shifts the numbers: Ryan's turn becomes 7 and the closing wait becomes 8. Bare literals were tolerable with four steps in a row, but the comments already refer to steps by number and would now be wrong. I therefore give the defeat steps names in Scenarios, continuing from PinkBeeDefeated = 4, which keeps its value, as do None and PinkBeeBossFight. The enum is private, so no other class can depend on the new members. The defeat sequence takes every step from 4 up, so the added number needs no routing change.

The file's opening comment says the sequence covers steps 4 to 7, which has to become 4 to 8, and it is a good place to state that the two heroes speak in turn. I also put a summary on PinkBeeDefeated that records the rule about a speaker who leaves, because that rule is not obvious from any single step. PinkBeeDefeated stays public with the same signature.

The cost is that the scene lasts longer, roughly by the length of Alex's line, and the camera stays away from the other players for that time. That is what the change is meant to do. If Alex turns out to have no matching line, his dialogue is presumably finished at once, so the wait lasts a single tick and the scene runs nearly as it does today.

A test should drive the sequence from step 4 with both heroes present and check that cameraTarget is Alex for as long as his dialogue runs, that Ryan has no line cued before then, and that the target becomes Ryan afterwards. A second case should remove Alex during the wait and expect Ryan's turn next. A third should remove Ryan before his turn and expect a null camera target, no cue, and None once all dialogue is over.

@@ -2,9 +2,10 @@
  * Runs the outdoor warehouse exit level, where the Pink Bee boss appears once the level is
  * cleared, if story progress says it should. A scenario step counter drives two scripted
  * sequences. The boss intro (steps 0 to 3) starts when a player comes within 150 units of the boss
- * or the boss is interrupted. The post-defeat sequence (steps 4 to 7) brings in Alex and Ryan to
- * speak. BeforeUpdate watches story flags and actors to start these sequences, and ScenarioTick
- * routes each step to the matching method, which returns the next step or None to stop.
+ * or the boss is interrupted. The post-defeat sequence (steps 4 to 8) brings in Alex and Ryan to
+ * speak in turn, with the camera held on Alex until his line is finished. BeforeUpdate watches
+ * story flags and actors to start these sequences, and ScenarioTick routes each step to the
+ * matching method, which returns the next step or None to stop.
  */
 using System;
 using fwd.rollback;
@@ -41,7 +42,26 @@
         private enum Scenarios : sbyte {
             None = -1,
             PinkBeeBossFight,
+            /// <summary>
+            /// First step of the defeat sequence: makes sure that Alex and Ryan are in the level.
+            /// </summary>
             PinkBeeDefeated = 4,
+            /// <summary>
+            /// Moves the camera to Alex and cues his line.
+            /// </summary>
+            AlexSpeaks,
+            /// <summary>
+            /// Repeats, with the camera still on Alex, until his line is finished.
+            /// </summary>
+            AlexFinishes,
+            /// <summary>
+            /// Moves the camera to Ryan and cues his line.
+            /// </summary>
+            RyanSpeaks,
+            /// <summary>
+            /// Repeats until all dialogue is finished, then releases the camera.
+            /// </summary>
+            RyanFinishes,
         }
 
         public override MapDistrict District { get { return MapDistrict.OakHillWest; } }
@@ -130,9 +150,14 @@
             return (sbyte) Scenarios.None;
         }
 
+        /// <summary>
+        /// Runs the defeat sequence, in which Alex and then Ryan speak. Ryan's turn starts only
+        /// once Alex has finished. A speaker who leaves the level during the sequence gives up the
+        /// rest of their turn, so the sequence always reaches its end.
+        /// </summary>
         public sbyte PinkBeeDefeated(UpdateContext updateContext) {
             switch (currentScenarioStep) {
-                case 4:
+                case (sbyte) Scenarios.PinkBeeDefeated:
                     // foundAlex stays true only when no Alex actor exists, and only then is Alex
                     // spawned; Ryan below follows the same rule, so neither is duplicated.
                     bool foundAlex = true;
@@ -165,30 +190,42 @@
                     }
 
                     // Spawning and dialogue happen on separate steps, so the new actors already
-                    // exist when step 5 looks them up.
-                    return 5;
-                case 5:
+                    // exist when the next step looks Alex up.
+                    return (sbyte) Scenarios.AlexSpeaks;
+                case (sbyte) Scenarios.AlexSpeaks:
                     Alex alexBoss = this.GetActor<Alex>(updateContext);
                     cameraTarget = alexBoss;
                     // The camera moves to the speaker and their earlier lines are cleared before
-                    // the new line is cued; step 6 does the same for Ryan.
+                    // the new line is cued; RyanSpeaks does the same for Ryan.
                     LevelBehaviour.ClearMyDialogue(alexBoss, updateContext);
                     LevelBehaviour.CueLines(updateContext, alexBoss, new TagSet(Symbols.PinkBee, Symbols.Hurt, Symbols.Alex), null, true);
-                    return 6;
-                case 6:
+                    return (sbyte) Scenarios.AlexFinishes;
+                case (sbyte) Scenarios.AlexFinishes:
+                    // The camera stays on Alex while he speaks. If he is no longer in the level
+                    // there is nothing left to wait for, and Ryan's turn follows.
+                    Alex speakingAlex = this.GetActor<Alex>(updateContext);
+                    if (speakingAlex != null && !FinishedMyDialogue(speakingAlex, updateContext)) {
+                        return (sbyte) Scenarios.AlexFinishes; // repeat step
+                    }
+                    return (sbyte) Scenarios.RyanSpeaks;
+                case (sbyte) Scenarios.RyanSpeaks:
+                    // Ryan may have left while Alex was speaking; the camera is then released and
+                    // his line is left out.
                     Ryan ryanBoss = this.GetActor<Ryan>(updateContext);
                     cameraTarget = ryanBoss;
-                    LevelBehaviour.ClearMyDialogue(ryanBoss, updateContext);
-                    LevelBehaviour.CueLines(updateContext, ryanBoss, new TagSet(Symbols.PinkBee, Symbols.Hurt, Symbols.Ryan), null, true);
-                    return 7;
-                case 7:
-                    // Step 7 repeats every tick until all dialogue is done, then releases the
+                    if (ryanBoss != null) {
+                        LevelBehaviour.ClearMyDialogue(ryanBoss, updateContext);
+                        LevelBehaviour.CueLines(updateContext, ryanBoss, new TagSet(Symbols.PinkBee, Symbols.Hurt, Symbols.Ryan), null, true);
+                    }
+                    return (sbyte) Scenarios.RyanFinishes;
+                case (sbyte) Scenarios.RyanFinishes:
+                    // This step repeats every tick until all dialogue is done, then releases the
                     // camera and ends the scenario.
                     if (FinishedAllDialogue(updateContext)) {
                         cameraTarget = null;
                         return (sbyte) Scenarios.None;
                     }
-                    return 7; // repeat step
+                    return (sbyte) Scenarios.RyanFinishes; // repeat step
                 default:
                     return (sbyte) Scenarios.None;
             }
